The Wi-Fi camera's picture settings panel offers every slider no matter which controls the connected camera lists. If a camera has no hue or gamma control, for example, that slider can still be moved and shows figures left over from earlier, which misleads the user.

When the panel is filled, and when a stream is opened, the contrast, saturation, sharpness, gamma, hue and brightness sliders should be greyed out if the camera does not list their control. Brightness depends on the camera's gain control. Closing the stream should make the first five usable again for other cameras. Before any control list has been read, nothing should change.

The camera hands over a list of controls, and the loop over `controls` picks out the names it knows. The exposure branch shows the pattern: when an item called "Exposure, Auto" turns up, its value, max and min go into `wifiCameraVideoParm[0]`. When no such item turns up, nothing in that branch runs. So an absent control leaves no trace. The stored numbers stay as they were, and nothing records that the camera never mentioned it.

The panel therefore has no way to tell a reported control from a missing one. Its closing lines hide a fixed set of widgets, such as `CkANTIFOG` and `CK_ColorToBlack`, but that choice is the same for every camera. The six picture sliders this concerns get no comparable treatment based on what the camera said. The missing piece is the list of names itself, so I start by keeping it.

I collect the names just before the loop that parses the values, into a local set, and then assign it to a new field, `wifiCameraControlNames`. I considered adding each name inside the existing loop, but the comment there warns that `int.Parse` can throw and leave the method part way through. A set filled in that loop would then be cut short, and controls the camera really has would look missing. A separate pass describes the complete list even if a later number is malformed. If `controls` is null, enumerating it throws just as the existing loop does, so that failure keeps its form.

Take a camera that lists Contrast, Saturation and Gain, connected after one that also listed Hue with value 5. Under the present lines, the second list has no Hue item, so no branch touches the hue fields and 5 remains. The slider has nothing telling it to be unavailable. Under the new lines the set holds the three names, `Contains("Hue")` is false and `teHUE.Enabled` becomes false. `TeContrast` and `TeSaturation` come out enabled, while `TeSHARPNESS` and `TeGamma` are disabled along with hue.

Brightness needs different handling. The slider is fed from the camera's gain figures, so the name to look for is "Gain" and not "Brightness". Its enabled state also already depends on the exposure setting. If I simply assigned the result of `Contains("Gain")`, a camera in exposure mode 1 would get its brightness slider switched back on. So the new code only ever turns it off when Gain is absent, and otherwise leaves the state alone. With Exposure 1 and Gain listed, it stays disabled; with another exposure value and Gain missing, it ends up disabled as well.

That makes the comment in the exposure branch untrue, since it says brightness is disabled only when the value is 1. I reword it so that the word "only" applies to the exposure slider. Someone reading that branch later would otherwise conclude that a grey brightness slider always means manual exposure.

I disable the sliders and don't hide them. Hiding is what the neighbouring lines do, but they hide `LbBLCLEVEL` together with `TeBLCLEVEL`, because a caption with no slider under it looks broken. Hiding all six would mean dealing with their captions too and would make the panel's layout differ from camera to camera. A greyed slider keeps its place and says plainly that the setting is not on offer. It may still show an old figure, but the figure can no longer be mistaken for something adjustable.

The panel is probably shared with other kinds of camera, so a slider greyed out here must not stay that way after the stream ends. `CloseWiFiCameraVideoSource` is the natural place to undo it, right after `WaitForStop`, inside the check that the player has a source. If nothing is stopped, nothing is released. The file's header says this method only stops the player, and its summary says the same in effect, so both descriptions change.

Releasing on close brings its own problem: a stream may be closed and opened again, for instance at a different resolution, without the panel being filled in between. For that reason `OpenWiFiCameraVideoSource` applies the recorded list as well. If it opens a new camera before that camera's list has been read, the earlier list applies for the moment, and the next time the panel is filled after a successful read puts it right. I think that is acceptable, because the stored figures on the panel are just as old at that point.

I don't release brightness on close. Its state belongs to the exposure logic, and turning it on blindly could contradict a manual exposure setting. The handler for the exposure checkbox probably also switches this slider, so it still has to be checked whether ticking the box brings it back for a camera without Gain. That would need a follow-up in the handler. The wider panel code sends fixed numeric ids through `WifiCameraSetVideoParam`, and I leave that sending path and its values alone.

Before the first list has been read, the field is null and both new methods return straight away. Treating null as "no controls" would grey out the whole group for a camera that merely failed to answer, which is a different situation from one that answered with a short list. An empty list, on the other hand, is an answer, and it disables all six. Names are compared exactly, case included, in line with the rule the loop already follows, so "hue" in lower case counts as missing in both places.

A test should feed in lists and look at the enabled states. The full list enables the five plain sliders, and leaving out one name disables just that one. Leaving out Gain disables brightness under either exposure mode, while a list with Gain and Exposure 1 must still leave brightness disabled. It should also close and reopen after a short list, expecting the five to become usable and then restricted again, and confirm that opening a stream before any read leaves every slider as it was.

@@ -7,7 +7,8 @@
  * sends one control change back through GetInfo, which turns every failure into an empty string.
  * OpenWiFiCameraVideoSource swaps the selected window's player to a new AForge source, sizes the
  * zoom controls from the frame size and restarts the refresh thread; CloseWiFiCameraVideoSource
- * only stops that player.
+ * stops that player and makes the sliders usable again that were greyed out because the camera does
+ * not list their control.
  */
 using AForge.Controls;
 using AForge.Video;
@@ -221,6 +222,14 @@
 
             }
 
+            // The names are collected in a pass of their own, so the set is complete even if a
+            // number below fails to parse.
+            HashSet<string> names = new HashSet<string>();
+            foreach (ControlsItem item in controls) {
+                names.Add(item.name);
+            }
+            wifiCameraControlNames = names;
+
             // Names must match exactly, including case, and any control with another name is
             // ignored. int.Parse throws on a non-integer or null field; the exception leaves this
             // method with the earlier controls already written.
@@ -285,7 +294,7 @@
 
                 else if (item.name == "Exposure, Auto") {
                     // The exposure auto setting is stored in Exposure. The UI enables the exposure
-                    // slider, and disables the brightness slider, only when it is 1.
+                    // slider only when it is 1, and then always disables the brightness slider.
                     wifiCameraVideoParm[0].Exposure = int.Parse(item.value);
                     wifiCameraVideoParm[0].ExposureMax = int.Parse(item.max);
                     wifiCameraVideoParm[0].ExposureMin = int.Parse(item.min);
@@ -383,6 +392,48 @@
         }
 
         /// <summary>
+        /// Names of all controls in the camera's last control list. It is null until a list has
+        /// been read, and the sliders are left alone as long as it is.
+        /// </summary>
+        private HashSet<string> wifiCameraControlNames = null;
+
+        /// <summary>
+        /// Greys out the picture sliders whose control the camera does not list, and enables the
+        /// others. Names are compared exactly, including case.
+        /// </summary>
+        private void WifiCameraSlidersByReportedControls() {
+            if (wifiCameraControlNames == null)
+                return;
+
+            videoParam.TeContrast.Enabled = wifiCameraControlNames.Contains("Contrast");
+            videoParam.TeSaturation.Enabled = wifiCameraControlNames.Contains("Saturation");
+            videoParam.TeSHARPNESS.Enabled = wifiCameraControlNames.Contains("Sharpness");
+            videoParam.TeGamma.Enabled = wifiCameraControlNames.Contains("Gamma");
+            videoParam.teHUE.Enabled = wifiCameraControlNames.Contains("Hue");
+
+            // The brightness slider is driven by Gain, and the exposure mode also decides whether
+            // it is enabled. It is therefore only ever switched off here, never on.
+            if (!wifiCameraControlNames.Contains("Gain"))
+                videoParam.TeBrightness.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the sliders that WifiCameraSlidersByReportedControls may have greyed out, so
+        /// that they are usable for other cameras. The brightness slider is left to the exposure
+        /// mode.
+        /// </summary>
+        private void ReleaseWifiCameraSliders() {
+            if (wifiCameraControlNames == null)
+                return;
+
+            videoParam.TeContrast.Enabled = true;
+            videoParam.TeSaturation.Enabled = true;
+            videoParam.TeSHARPNESS.Enabled = true;
+            videoParam.TeGamma.Enabled = true;
+            videoParam.teHUE.Enabled = true;
+        }
+
+        /// <summary>
         /// Copies wifiCameraVideoParm[0] into the video parameter panel. Each slider's handler is
         /// detached while its range and value are set, then reattached, so loading values does not
         /// invoke those handlers.
@@ -485,6 +536,10 @@
             videoParam.TeBLCLEVEL.Visible = false;
             videoParam.CK_ColorToBlack.Visible = false;
             videoParam.CkANTIFOG.Visible = false;
+
+            // This runs last, so a missing Gain control overrides the exposure mode's choice for
+            // the brightness slider.
+            WifiCameraSlidersByReportedControls();
         }
 
         private void video_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs) {
@@ -584,6 +639,10 @@
             wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible = true;
             wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].BringToFront();
 
+            // Closing a stream releases the sliders, so a reopened stream restricts them again
+            // even if the panel is not refilled.
+            WifiCameraSlidersByReportedControls();
+
             // Any running refresh thread is aborted and replaced, so exactly one refresh thread
             // runs after each open.
             if (OnKodrawRefresh != null)
@@ -606,13 +665,14 @@
 
         /// <summary>
         /// Stops the selected window's player if it has a source, and waits for it to stop. The
-        /// source stays assigned to the player.
+        /// source stays assigned to the player. Sliders greyed out for this camera are released.
         /// </summary>
         private void CloseWiFiCameraVideoSource() {
             if (wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].VideoSource != null) {
                 // stop current video source
                 wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].SignalToStop();
                 wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].WaitForStop();
+                ReleaseWifiCameraSliders();
             }
         }
     }
